What a seven-day task row shows depends on the order its setters run in and on what the row showed before. Setting the id after the date replaces the date with the bare id; setting the current day before the id highlights the wrong rows; a row that was once another day keeps the smaller text and number when it becomes the current one; and a shorter reward list leaves old rewards on screen. A row should reflect only the latest values given, in any order, with surplus reward slots hidden, so rows can be refilled safely.

The setters on this row write straight into the widgets, and several of them write into the same ones. SetTaskId puts the id into the Date label, SetDate puts a formatted date into that same label, and SetCurrentDay reads the stored taskId to decide how the label and the number sprite look. Nothing remembers the date or the current day once the setter returns, so the last writer wins even when it has less to say.

The existing header comment admits this: it says SetTaskId goes first because the others depend on it. The one caller I know of, the seven-day panel, does pass data[i].days to SetTaskId and later calls showTasking, and the header says it keeps to that order. So the rows are probably right on a first fill today. The weakness is that correctness rests on a calling convention instead of on the row itself.

The date case is easy to follow. If SetDate runs with a timestamp that falls on 5 March, the label reads 3月5日. If SetTaskId(3) runs afterwards, the present line writes taskId.ToString() into the label and it reads 3. The date is gone until someone sets it again. With the date text kept in the row, the same two calls end with 3月5日 in the label and the sprite name 3-h, whichever comes first.

The highlight case is the mirror image. On a fresh row taskId is zero, so SetCurrentDay(3) compares 3 with 0 and takes the branch for other days: font size 20, sprite width 70, the current marker off and the F059F2FF colour. SetTaskId(3) then changes the id but never looks at the highlight again, so the row for today is drawn as an ordinary one. If SetTaskId repeats the comparison after storing the id, the marker comes on and the colour becomes FF9874FF.

The third problem shows even when the order is kept. Only the branch for other days touches the font size and the sprite width, and the comment beside it says the current-day branch leaves them as the prefab has them. That holds only for a row that has never been through the other branch. Take SetTaskId(2) and SetCurrentDay(3), then SetTaskId(3) and SetCurrentDay(3): the marker and colour are right at the end, but the label is still at 20 and the sprite still at 70.

To undo that I need the prefab's own values, and they are not written anywhere in this code. I would rather read them from the widgets than put guessed numbers beside the 20 and 70. They have to be read before the first write, so one small lookup finds the label and the sprite, remembers both sizes, and does nothing on later calls. Each of the three date-related setters calls it first.

Awake or Start would be the usual home for such a lookup, but I do not want to rely on either. Start runs later than a setter called right after instantiation, and Awake is held back while the object is inactive in the hierarchy, which may well be the case for a panel that is filled before it is shown. Doing the lookup on first use avoids that timing question. It also captures the sizes before any setter has altered them, because the only code here that changes them runs after the lookup.

With the values stored, drawing splits into two helpers. One writes the label text: the date if there is one, otherwise the id, which keeps today's result for a row that only ever gets an id. The other draws the highlight from the stored current day and the id, and now sets size, width and colour in both branches. SetTaskId calls both, SetDate only the first and SetCurrentDay only the second. I considered a single redraw of everything, but then SetDate on a row without an id would briefly ask for a sprite called 0-h, which serves no one.

The highlight helper needs to know whether a current day was ever given. Without that, SetTaskId alone would compare the id with a default of zero and force the other-day look on a row whose caller never asked for it. A separate boolean is plainer than reserving a special day number, since any integer can be passed to SetCurrentDay now. I also leave the lookup of the current marker inside this helper, so SetTaskId and SetDate do not start requiring that child on rows where the highlight is never used.

The reward setters have the same memory in another form. Each loop runs up to list.Count and never looks at the remaining slots. Fill a row that has three slots with three rewards and then with one: slot 0 gets the new sprite and number, while slots 1 and 2 keep the previous ones, so the row promises rewards that are not there. After the change, slots from list.Count to the end of the array are switched off, and slots within the list are switched on, so a later longer list brings them back.

This also affects a first fill. A list shorter than the array today leaves the extra widgets exactly as the prefab has them, and afterwards they are hidden. I think that is what a reader of the row expects, but it is a visible difference, so it belongs in the request. An empty list hides every slot. The images and the numbers are handled by their own setters, so a caller that updates one list has to update the other, as it already does for the contents.

I keep the limit in the other direction. A list longer than the array still fails on the index, as the comment in SetRewardImgs warns. Dropping the extra entries silently would hide a mismatch between the task data and the prefab, and that is a different decision from making a row forget what it showed earlier. Method names and parameters stay as they are, so the panel's existing calls compile unchanged.

One consequence is worth accepting deliberately. When a row that already has a date is given a new id, it keeps the old date until SetDate is called again, where today it would fall back to the id. That follows from letting the setters run in any order, because the row cannot tell a late id from the start of a refill. A caller that refills a row with all its values gets the right result either way. The header has to describe the new contract, because its explanation of the required order stops being true.

A test should call SetTaskId, SetDate and SetCurrentDay in every order with the same values and expect the same text, sprite name, marker, colour, font size and width each time. A second should move one row from an ordinary day to the current day and back, checking that the prefab sizes return and that 20 and 70 come back after them. A third should give a row three rewards, then one, then three, and check which slots are active. A last one should set only the id and expect the id as the label text with the highlight untouched.

@@ -1,7 +1,8 @@
 /*
- * One row of the seven-day task panel. Window_NoviceSevenDayPanel calls the setters in order,
- * SetTaskId first, because SetCurrentDay compares against the stored taskId and SetDate later
- * overwrites the Date label that SetTaskId wrote. Each of the four state methods switches on
+ * One row of the seven-day task panel. The setters may be called in any order, and again on a row
+ * that already shows another day. The id, the date text and the current day are stored, and the
+ * date block is redrawn from them whenever one of them changes. The reward setters hide the slots
+ * that a shorter list leaves over. Each of the four state methods switches on
  * exactly one of four objects: the claim button, the go-to-task label, the expired tag or the
  * not-started tag. The claim button sends the seven-day reward request, and the go-to-task label
  * opens a screen chosen by taskType.
@@ -28,6 +29,13 @@
     public static  GameObject instance = null;
     private int taskId;                             //Task表中的id
     private int taskType;                           //跳转类型
+    private string dateText = null;                 //日期文字, 未设置时为null
+    private int activeDay;                          //当前是第几天
+    private bool hasActiveDay = false;              //是否已设置过当前天
+    private UILabel dateLabel;                      //日期标签
+    private UISprite numSprite;                     //天数图片
+    private int prefabDateFontSize;                 //预制体中日期的字号
+    private int prefabNumWidth;                     //预制体中天数图片的宽度
     
     
     // Use this for initialization
@@ -35,6 +43,19 @@
     {
         UIEventListener.Get(submitComplete).onClick = OnSubmit;
         UIEventListener.Get(ungetedLable).onClick = OnClickChooseTask;
+    }
+    // Runs on first use instead of in Start, because the setters can be called before Start. The
+    // prefab sizes must be read before ShowCurrentDay changes them for the first time.
+    void FindDateWidgets()
+    {
+        if (dateLabel != null)
+        {
+            return;
+        }
+        dateLabel = dateBg.transform.Find("Date").GetComponent<UILabel>();
+        numSprite = dateBg.transform.Find("NumSprite").GetComponent<UISprite>();
+        prefabDateFontSize = dateLabel.fontSize;
+        prefabNumWidth = numSprite.width;
     }
     public void showTasking()
     {
@@ -69,9 +90,11 @@
     public void SetTaskId(int TaskId)
     {
         taskId = TaskId;
+        FindDateWidgets();
         // The sprite name is the task id followed by "-h", so id 3 uses sprite "3-h".
-        dateBg.transform.Find("NumSprite").GetComponent<UISprite>().spriteName = taskId.ToString() + "-h";
-        dateBg.transform.Find("Date").GetComponent<UILabel>().text = taskId.ToString();
+        numSprite.spriteName = taskId.ToString() + "-h";
+        ShowDateText();
+        ShowCurrentDay();
     }
     
     public void SetTaskType(int TaskType)
@@ -80,10 +103,11 @@
     }
     public void SetDate(long date)
     {
-        // TimeUtil converts the timestamp, which is then formatted as month and day, replacing the
-        // id text that SetTaskId wrote.
-        string timeStr = TimeUtil.Timestamp2Datetime(date).ToString("M月d日");
-        dateBg.transform.Find("Date").GetComponent<UILabel>().text = timeStr;
+        FindDateWidgets();
+        // TimeUtil converts the timestamp, which is then formatted as month and day. From here on
+        // the label shows this text instead of the id.
+        dateText = TimeUtil.Timestamp2Datetime(date).ToString("M月d日");
+        ShowDateText();
     }
 
     public void SetTaskDescription(string TaskDescription)
@@ -92,19 +116,45 @@
     }
     public void SetCurrentDay(int currentDay)
     {
-        if (currentDay == taskId)
-        {
-            dateBg.transform.Find("current").gameObject.SetActive(true);
-            dateBg.transform.Find("Date").GetComponent<UILabel>().color = ColorUtil.GetColorByString("FF9874FF");
+        FindDateWidgets();
+        activeDay = currentDay;
+        hasActiveDay = true;
+        ShowCurrentDay();
+    }
+    //显示日期, 没有日期时显示id
+    void ShowDateText()
+    {
+        if (dateText != null)
+        {
+            dateLabel.text = dateText;
         }
         else
         {
-            // Only this branch changes the font size and sprite width; the current-day branch
-            // leaves them as the prefab has them.
-            dateBg.transform.Find("Date").GetComponent<UILabel>().fontSize = 20;
-            dateBg.transform.Find("NumSprite").GetComponent<UISprite>().width = 70;
-            dateBg.transform.Find("current").gameObject.SetActive(false);
-            dateBg.transform.Find("Date").GetComponent<UILabel>().color = ColorUtil.GetColorByString("F059F2FF");
+            dateLabel.text = taskId.ToString();
+        }
+    }
+    //根据当前天刷新高亮
+    void ShowCurrentDay()
+    {
+        // Until SetCurrentDay has been called the row keeps the look of the prefab.
+        if (!hasActiveDay)
+        {
+            return;
+        }
+        bool isCurrent = activeDay == taskId;
+        dateBg.transform.Find("current").gameObject.SetActive(isCurrent);
+        if (isCurrent)
+        {
+            // The row may have shown another day before, so the prefab sizes are put back.
+            dateLabel.fontSize = prefabDateFontSize;
+            numSprite.width = prefabNumWidth;
+            dateLabel.color = ColorUtil.GetColorByString("FF9874FF");
+        }
+        else
+        {
+            dateLabel.fontSize = 20;
+            numSprite.width = 70;
+            dateLabel.color = ColorUtil.GetColorByString("F059F2FF");
         }
     }
     //设置掉落物图片
@@ -117,6 +167,12 @@
             UISprite rewardSprite = rewardImgs[i].GetComponent<UISprite>();
             CommonItemNum temp = list[i];
             rewardSprite.spriteName = temp.itemId.ToString();
+            rewardImgs[i].SetActive(true);
+        }
+        // Slots without an entry are hidden, so no image of an earlier list stays visible.
+        for (int i = list.Count; i < rewardImgs.Length; i++)
+        {
+            rewardImgs[i].SetActive(false);
         }
     }
 
@@ -129,6 +185,12 @@
            
             CommonItemNum temp = list[i];
             currentRewardNum.text = temp.itemNum.ToString();
+            rewardNum[i].gameObject.SetActive(true);
+        }
+        // The numbers follow the same rule as the images in SetRewardImgs.
+        for (int i = list.Count; i < rewardNum.Length; i++)
+        {
+            rewardNum[i].gameObject.SetActive(false);
         }
     }
     //任务进度数目
